TradeRole spells out its five constants separately in the ordinal, name and persistent id lookups, and again where the vector behind values() is filled, next to a hand-kept length of 5. Someone adding a role has to extend all four places, and missing one still compiles: the role then exists but one lookup rejects it or values() leaves it out. The set of roles should be stated once for all of these to follow. Results, order, exception types and messages must stay exactly as they are for existing callers.

The three static lookups in TradeRole are each an if/else chain with one branch per constant. byOrdinal compares its argument with NONE.ordinal, then OFFER.ordinal, and so on through WAIT_FOR_FINISH_REQUEST.ordinal. byName and byPersistId repeat the same ladder against name and persistId. Only the compared member and one word in the exception text differ, so the same five constants are written out three times for what is one question: which constant carries this value?

makeEnumValues then lists them a fourth time, as five indexed assignments into a vector created with the literal length 5. Its own comment admits the weakness, saying that the length must track the number of constants. Nothing enforces that, and nothing ties the assignments to the chains.

The cost shows when a role is added. Suppose a sixth constant with ordinal 5 is declared and put into the vector, but the byOrdinal chain is forgotten. The class compiles, values() offers the role, and byOrdinal(5) falls to the last else and throws an ArgumentException. That matters because value objects such as BaseListTradesVO and BaseTradeContainerVO write a role's ordinal as an int and read it back through TradeRole.byOrdinal, so the mistake would surface while a message is being read, well away from its cause.

What I want is a single place in the class that names every role, with the vector and all three lookups derived from it. I put that in a private static array, sConstants, holding the five constants in the order the chains test them today. Each lookup becomes a foreach over the array that returns the first role whose member matches, followed by the same throw as now. A new role then needs its declaration and one array entry.

The existing vector, sEnumValues, is the obvious alternative source, and I decide against it for two reasons. It is the object that values() gives to the outside, so a caller that wrote into it could change what the lookups find, whereas the chains today depend only on the constants. Looping over it would also lean on vector members this class does not use so far, such as its length or enumeration. A plain private array avoids both concerns.

I also consider one shared finder that takes a predicate, which would fold the three loops into one. Each call would then need a lambda capturing the argument, and the three differently worded messages would still have to be passed in or thrown by the callers. With loops this short, that adds indirection and small allocations on a path used for reading messages, and saves very little. Three plain loops read better.

Indexing straight into the array by ordinal would be shorter still for byOrdinal, but it would make a positional convention carry the meaning of the lookup. It would also need its own bounds check to keep negative or too large arguments ending in an ArgumentException instead of an index error. Comparing the ordinal member, as the chain does, keeps the semantics and needs no extra guard.

Taking byOrdinal(3) as an example, the present chain fails on NONE, OFFER and REQUEST and returns WAIT_FOR_FINISH_OFFER from the fourth branch. The loop makes the same three failed comparisons and returns the same instance on its fourth pass. For byOrdinal(7), the chain runs through all five comparisons and throws an ArgumentException with the text "No TradeRole value found for ordinal 7". The loop runs out after five roles and reaches that same throw statement, so type and text are identical.

The instance matters as well as the value. PierController, TradeProxy and TradeController compare roles with == and !=, so a lookup has to hand back the very constant and never an equivalent object. The array stores references to the static fields, and so does the vector copied from it, so those comparisons keep working.

A null name deserves care. Today byName calls name.Equals on the argument in its first condition, so null gives a NullReferenceException, and the documentation of the method says so. I keep the call in that direction, name.Equals(role.name), so null still fails on the first pass with the same exception. Turning it round would make null run through to the ArgumentException, which is a different result and not part of this work. The match also stays exact and case-sensitive, since it is the same string Equals call.

Initialization order is the one delicate point. Static field initializers run in source order, and the present comment already warns that the vector has to come after the constants. There are now two steps instead of one. The array has to follow the constants, or it captures nulls, and sEnumValues has to follow the array, because makeEnumValues reads it. Getting the second step wrong fails loudly: sConstants would still be null and the type would fail to initialize. I document each rule on the field it concerns, since the old wording about a vector full of nulls no longer describes what would happen.

makeEnumValues keeps its signature and still builds a Vector, but takes the size from the array's Length and copies each slot in a loop. For the current roles that gives length 5 with NONE at 0 and WAIT_FOR_FINISH_REQUEST at 4, exactly as the explicit assignments do, so values()[r.ordinal] remains r. The constructor and the indexer now receive int variables where they received literals. Vector probably takes int in both positions, but that should be confirmed by building, because a literal would also convert to an unsigned parameter where a variable would not.

The convention that a role's index equals its ordinal is still a convention. It now rests on the order of the array entries, so the comment on the array asks for ordinal order and the one on makeEnumValues keeps the statement about indexes. I do not add a runtime check, since the lookups compare members and do not depend on position. The file header says that lookups check the constants in order. That stays true, but I reword it to name the private array as the common source, because that is what the next person adding a role needs to know.

A test should pin down that for every role in values(), byOrdinal(r.ordinal), byName(r.name) and byPersistId(r.persistId) each return the same reference as r. Because it walks values(), it covers future roles without being extended. Beside it I would assert the five constants at indexes 0 to 4, an ArgumentException with its exact message for an unknown ordinal, name and persistent id, and the NullReferenceException for a null name. All of these hold under the present chains too, which makes them a sound check that the restructuring changes nothing for callers.

@@ -1,9 +1,9 @@
 /*
  * Defines the trade roles as a class-based enumeration of five static readonly instances, each
  * with a name, an ordinal and a persistent id, created only inside the class through its private
- * constructor. Lookups by ordinal, name or persistent id check the constants in order and throw
- * ArgumentException on a miss. Instances are shared: duplicate returns the receiver and the AMF3
- * hooks carry no data.
+ * constructor. One private array lists the instances: values() is filled from it, and lookups by
+ * ordinal, name or persistent id walk it in order and throw ArgumentException on a miss.
+ * Instances are shared: duplicate returns the receiver and the AMF3 hooks carry no data.
  */
 using System;
 using flash;
@@ -36,8 +36,21 @@
 
 
 		/// <summary>
-		/// Kept below the constants because static initializers run in source order; above them,
-		/// the vector would be filled with nulls.
+		/// Every constant, in ordinal order. This is the single list behind values() and the three
+		/// lookups, so a new constant has to be added here as well. Kept below the constants because
+		/// static initializers run in source order; above them, the array would be filled with nulls.
+		/// </summary>
+		private static readonly com.alvoria.anno.trade.TradeRole[] sConstants = {
+			NONE,
+			OFFER,
+			REQUEST,
+			WAIT_FOR_FINISH_OFFER,
+			WAIT_FOR_FINISH_REQUEST
+		};
+
+		/// <summary>
+		/// Kept below sConstants, which makeEnumValues reads; above it, the array would still be
+		/// null and the type would fail to initialize.
 		/// </summary>
 		private static readonly Vector<com.alvoria.anno.trade.TradeRole> sEnumValues = makeEnumValues();
 
@@ -55,67 +68,44 @@
 		}
 
 		public static com.alvoria.anno.trade.TradeRole byOrdinal(int ordinal) {
-			if (ordinal == NONE.ordinal) {
-				return NONE;
-			} else if (ordinal == OFFER.ordinal) {
-				return OFFER;
-			} else if (ordinal == REQUEST.ordinal) {
-				return REQUEST;
-			} else if (ordinal == WAIT_FOR_FINISH_OFFER.ordinal) {
-				return WAIT_FOR_FINISH_OFFER;
-			} else if (ordinal == WAIT_FOR_FINISH_REQUEST.ordinal) {
-				return WAIT_FOR_FINISH_REQUEST;
-			} else {
+			foreach (com.alvoria.anno.trade.TradeRole role in sConstants) {
+				if (ordinal == role.ordinal) {
+					return role;
+				}
+			}
 			throw new System.ArgumentException("No TradeRole value found for ordinal " + ordinal);
-			}
 		}
 		/// <summary>
 		/// Uses a case-sensitive exact match: "OFFER" returns OFFER, "offer" throws
 		/// ArgumentException, and null throws NullReferenceException.
 		/// </summary>
 		public static com.alvoria.anno.trade.TradeRole byName(string name) {
-			if (name.Equals(NONE.name)) {
-				return NONE;
-			} else if (name.Equals(OFFER.name)) {
-				return OFFER;
-			} else if (name.Equals(REQUEST.name)) {
-				return REQUEST;
-			} else if (name.Equals(WAIT_FOR_FINISH_OFFER.name)) {
-				return WAIT_FOR_FINISH_OFFER;
-			} else if (name.Equals(WAIT_FOR_FINISH_REQUEST.name)) {
-				return WAIT_FOR_FINISH_REQUEST;
-			} else {
+			foreach (com.alvoria.anno.trade.TradeRole role in sConstants) {
+				if (name.Equals(role.name)) {
+					return role;
+				}
+			}
 			throw new System.ArgumentException("No TradeRole value found for name " + name);
-			}
 		}
 		public static com.alvoria.anno.trade.TradeRole byPersistId(int persistId) {
-			if (persistId == NONE.persistId) {
-				return NONE;
-			} else if (persistId == OFFER.persistId) {
-				return OFFER;
-			} else if (persistId == REQUEST.persistId) {
-				return REQUEST;
-			} else if (persistId == WAIT_FOR_FINISH_OFFER.persistId) {
-				return WAIT_FOR_FINISH_OFFER;
-			} else if (persistId == WAIT_FOR_FINISH_REQUEST.persistId) {
-				return WAIT_FOR_FINISH_REQUEST;
-			} else {
+			foreach (com.alvoria.anno.trade.TradeRole role in sConstants) {
+				if (persistId == role.persistId) {
+					return role;
+				}
+			}
 			throw new System.ArgumentException("No TradeRole value found for persistId " + persistId);
-			}
 		}
 
 
 		/// <summary>
-		/// The index equals the ordinal for each role, so values()[r.ordinal] is r, and the length
-		/// 5 must track the number of constants.
+		/// Copies sConstants slot by slot, so the length follows that list. The index equals the
+		/// ordinal for each role, so values()[r.ordinal] is r.
 		/// </summary>
 		private static Vector<com.alvoria.anno.trade.TradeRole> makeEnumValues() {
-			Vector<com.alvoria.anno.trade.TradeRole> values = new Vector<com.alvoria.anno.trade.TradeRole>(5);
-			values[0] = NONE;
-			values[1] = OFFER;
-			values[2] = REQUEST;
-			values[3] = WAIT_FOR_FINISH_OFFER;
-			values[4] = WAIT_FOR_FINISH_REQUEST;
+			Vector<com.alvoria.anno.trade.TradeRole> values = new Vector<com.alvoria.anno.trade.TradeRole>(sConstants.Length);
+			for (int i = 0; i < sConstants.Length; i++) {
+				values[i] = sConstants[i];
+			}
 			return values;
 		}
 
